The database context exposes its tables as settable properties. Any caller can overwrite or null them, and under nullable analysis they look uninitialised. The repositories also ask the container for the base context type and rely on the data module to map it back to this context. Neither choice matches the file's purpose. The table properties should be read-only views that the context supplies itself, and each repository should depend on this service's own context, so the wiring is explicit and cannot drift silently.

Today the context declares its ten tables as auto-properties of the form DbSet<T> with both a getter and a setter. EF Core fills these by reflection when the context is constructed. The setter exists only to allow that. It is public, so any code holding a CommonServiceDbContext can assign a different set or null to Menus or RoleMenus. A later access would then fail far from the assignment. The compiler also cannot see the reflection step, so with nullable reference types enabled every one of these properties looks like a non-nullable member left uninitialised.

The second weak spot is in the repository declarations. Every repository's primary constructor takes AbpDbContext, the base type. As the header comment says, this only works because the data module resolves that base type to the scoped CommonServiceDbContext. The repositories therefore depend on a container mapping that lives elsewhere and that nothing in their signatures states. If another context were ever registered under the base type, these repositories would quietly bind to it.

Both problems are the same thing: the file's wiring is expressed indirectly rather than through the concrete context. For the tables I want expression-bodied getters that call Set<T>() on the context, for example Menus => Set<Menu>(). EF Core still discovers getter-only DbSet properties when building the model, so all ten entities stay mapped and EnsureCreatedAsync still creates their tables. The context caches the set it hands out, so repeated reads return one instance per context, as they do now. Two alternatives are worse. Keeping the setter and initialising with null! silences the warning but leaves the properties writable. Dropping the properties in favour of Set<T>() at each call site would break any code that reads the named sets.

For the repositories I want each constructor to take CommonServiceDbContext itself and pass it to EfCoreRepository, which still receives an AbpDbContext through the implicit upcast. CommonServiceDbContext is already resolvable from a scope: the module's startup code and the provisioning tests both request it directly. The base-type registration is most likely a forward to that same scoped instance, so in a given scope the repositories get exactly the object they get today. That still has to be checked against the module's registrations, but nothing suggests a separate instance. RoleMenuRepository keeps the keyless EfCoreRepository<RoleMenu> form, and its doc comment stays accurate. The header comment, however, describes the old resolution path and has to be rewritten to say that the repositories take the concrete context directly.

Two examples show the difference. Today, context.Menus = null compiles, and a later context.Menus.Add(menu) throws a NullReferenceException. With a getter-only property that assignment no longer compiles, and context.Menus always returns the context's set for Menu. Resolving MenuRepository in a scope today goes through AbpDbContext to the scoped context instance, call it X. Afterwards the container resolves CommonServiceDbContext, which is X again. Both the change tracking and the unit of work are unchanged.

Callers that only read the set properties or use Database keep compiling and behave the same. Only code that assigns a set would break, and nothing in the program should be doing that. The class names, the repository interfaces they implement, and the composite key for RoleMenu stay as they are. I need no new imports, because AbpDbContext is still the base class and CommonServiceDbContext is declared in this namespace.

A test should resolve two different repositories and the context itself inside one unit-of-work scope. It should check that an entity added through one repository is tracked by the same CommonServiceDbContext instance the scope returns. A second test should confirm that the created schema still contains all ten tables and that RoleMenu is still keyed by RoleId and MenuId. Inserting the same pair twice should then fail.

@@ -1,8 +1,8 @@
 /*
  * Maps the service's tables into one EF Core context built on ABP's AbpDbContext and gives each
- * entity a generic EF Core repository. Each repository takes the base AbpDbContext, which the data
- * module resolves to the same scoped CommonServiceDbContext, so all repositories in one scope
- * share its change tracking.
+ * entity a generic EF Core repository. The table properties are read-only and come from the
+ * context's own Set<T>(). Each repository takes the scoped CommonServiceDbContext directly, so all
+ * repositories in one scope share its change tracking.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -23,16 +23,16 @@
 public class CommonServiceDbContext(DbContextOptions<CommonServiceDbContext> options, IServiceProvider serviceProvider)
     : AbpDbContext(options, serviceProvider)
 {
-    public DbSet<DataDictionary> DataDictionaries { get; set; }
-    public DbSet<DataDictionaryDetail> DataDictionaryDetails { get; set; }
-    public DbSet<FileStoring> FileStorings { get; set; }
-    public DbSet<Menu> Menus { get; set; }
-    public DbSet<RoleMenu> RoleMenus { get; set; }
-    public DbSet<Model> Models { get; set; }
-    public DbSet<ModelProp> ModelProps { get; set; }
-    public DbSet<Organization> Organizations { get; set; }
-    public DbSet<UserOrganization> UserOrganizations { get; set; }
-    public DbSet<UserAndOrg> UserAndOrgs { get; set; }
+    public DbSet<DataDictionary> DataDictionaries => Set<DataDictionary>();
+    public DbSet<DataDictionaryDetail> DataDictionaryDetails => Set<DataDictionaryDetail>();
+    public DbSet<FileStoring> FileStorings => Set<FileStoring>();
+    public DbSet<Menu> Menus => Set<Menu>();
+    public DbSet<RoleMenu> RoleMenus => Set<RoleMenu>();
+    public DbSet<Model> Models => Set<Model>();
+    public DbSet<ModelProp> ModelProps => Set<ModelProp>();
+    public DbSet<Organization> Organizations => Set<Organization>();
+    public DbSet<UserOrganization> UserOrganizations => Set<UserOrganization>();
+    public DbSet<UserAndOrg> UserAndOrgs => Set<UserAndOrg>();
 
     protected override void OnModelCreating(ModelBuilder builder)
     {
@@ -44,17 +44,17 @@
     }
 }
 
-public class DataDictionaryRepository(AbpDbContext dbContext) : EfCoreRepository<DataDictionary, Guid>(dbContext), IDataDictionaryRepository;
-public class DataDictionaryDetailRepository(AbpDbContext dbContext) : EfCoreRepository<DataDictionaryDetail, Guid>(dbContext), IDataDictionaryDetailRepository;
-public class FileStoringRepository(AbpDbContext dbContext) : EfCoreRepository<FileStoring, Guid>(dbContext), IFileStoringRepository;
-public class MenuRepository(AbpDbContext dbContext) : EfCoreRepository<Menu, Guid>(dbContext), IMenuRepository;
+public class DataDictionaryRepository(CommonServiceDbContext dbContext) : EfCoreRepository<DataDictionary, Guid>(dbContext), IDataDictionaryRepository;
+public class DataDictionaryDetailRepository(CommonServiceDbContext dbContext) : EfCoreRepository<DataDictionaryDetail, Guid>(dbContext), IDataDictionaryDetailRepository;
+public class FileStoringRepository(CommonServiceDbContext dbContext) : EfCoreRepository<FileStoring, Guid>(dbContext), IFileStoringRepository;
+public class MenuRepository(CommonServiceDbContext dbContext) : EfCoreRepository<Menu, Guid>(dbContext), IMenuRepository;
 /// <summary>
 /// Uses the EfCoreRepository form without a key type because RoleMenu's key is the composite pair
 /// above, not a Guid Id.
 /// </summary>
-public class RoleMenuRepository(AbpDbContext dbContext) : EfCoreRepository<RoleMenu>(dbContext), IRoleMenuRepository;
-public class ModelRepository(AbpDbContext dbContext) : EfCoreRepository<Model, Guid>(dbContext), IModelRepository;
-public class ModelPropRepository(AbpDbContext dbContext) : EfCoreRepository<ModelProp, Guid>(dbContext), IModelPropRepository;
-public class OrganizationRepository(AbpDbContext dbContext) : EfCoreRepository<Organization, Guid>(dbContext), IOrganizationRepository;
-public class UserOrganizationRepository(AbpDbContext dbContext) : EfCoreRepository<UserOrganization, Guid>(dbContext), IUserOrganizationRepository;
-public class UserAndOrgRepository(AbpDbContext dbContext) : EfCoreRepository<UserAndOrg, Guid>(dbContext), IUserAndOrgRepository;
+public class RoleMenuRepository(CommonServiceDbContext dbContext) : EfCoreRepository<RoleMenu>(dbContext), IRoleMenuRepository;
+public class ModelRepository(CommonServiceDbContext dbContext) : EfCoreRepository<Model, Guid>(dbContext), IModelRepository;
+public class ModelPropRepository(CommonServiceDbContext dbContext) : EfCoreRepository<ModelProp, Guid>(dbContext), IModelPropRepository;
+public class OrganizationRepository(CommonServiceDbContext dbContext) : EfCoreRepository<Organization, Guid>(dbContext), IOrganizationRepository;
+public class UserOrganizationRepository(CommonServiceDbContext dbContext) : EfCoreRepository<UserOrganization, Guid>(dbContext), IUserOrganizationRepository;
+public class UserAndOrgRepository(CommonServiceDbContext dbContext) : EfCoreRepository<UserAndOrg, Guid>(dbContext), IUserAndOrgRepository;
